When the remote service rejects a single consumer, product, transaction, seller or sale, Integrar ends on the spot and says nothing in the log. Every record behind it stays unsent, and if the same record keeps being refused, the backlog never moves. A rejected record should stay pending without holding back the others or the lists that follow. A service that refuses everything must still not be sent the whole backlog. The log should name each rejected record, report a rejected company, and show how each list ended. Exceptions must keep ending the call as they do today.

Integrar works through the second phase as four loops, over consumers, products, transactions and sellers, and through the third phase as one loop over sales. Each loop has the same shape: call Enviar, return from the whole method if it gives false, otherwise call MarcarEntidadesIntegradas for that record. The weakness is that return. It doesn't skip the refused record or even just finish the current list; it abandons everything still waiting in the phase.

A refusal that concerns one record, say a product with a field the service won't take, therefore has the same effect as a service that is down. The refused record is never marked, so the next call probably gets it again, most likely in the same position, and stops there again. One bad consumer near the front can keep every product, transaction and seller from being sent for as long as it stays bad. Nothing in the loops writes to the log at that point either, so the last thing an operator sees is the line announcing how many records were about to be synchronised.

Take three pending consumers with ids 11, 12 and 13 and one pending product, 21, where only 12 is refused. Under the present lines 11 is sent and marked, 12 is sent and refused, and the method returns; 13 and 21 are never tried. Under the new lines 11 and 13 are marked, 12 is left pending with a warning that carries its id, and then the product list starts and 21 is sent and marked as well.

The obvious small fix is to turn each return into a continue. I don't want that on its own, because false is the only signal Enviar gives and it probably also covers trouble that affects every record. With a few thousand pending sales and a service refusing everything, a bare continue would push all of them at it on every call. Today the early return prevents that by accident, and I have to keep some protection of that kind on purpose.

So I count refusals in a row. An accepted send sets the count back to zero, and the fifth refusal in succession ends the list. Ten sales that are all refused cost one send today; they will cost five, with the other five reported as not sent. Four refusals, one acceptance and four more refusals never reach the limit, which is right, since the acceptance shows the service is answering. Five is a judgement: low enough to be cheap in an outage, high enough that a few bad neighbours don't look like one. It lives in a private constant, MaximoRejeicoesSeguidas, so it is easy to revisit.

The other choice is how far the limit reaches. I could carry the count across the four lists of the second phase and give up on the whole phase at five. I prefer to count per list. If the first five consumers are all bad for reasons of their own, a shared count would again keep products and sellers from being tried, which is the fault I'm trying to remove. The price is bounded: a service refusing everything gets at most five sends per list, so at most twenty in the second phase and five in the third.

One case isn't fully solved. If five or more permanently bad records sit together at the head of a list, that list still stops there on each call. That is much narrower than one bad record stopping the phase, and the log will now name the records in question. Going further would mean remembering refusals between calls, which needs storage this class doesn't have, so I leave it out.

With five loops needing the same rule, writing it five times would invite drift, so I put it in one private generic method, EnviarRegistros. It takes the list, a word for the log, and three small functions: one that reads the id, one that sends and one that marks. I pass functions rather than constraining the type because each record goes to Enviar under its own type, and the entity given to MarcarEntidadesIntegradas differs from the record being sent. With lambdas at the call site, each call binds as it does now, and I don't need to assume a common base type or the type of IdEntidade. The only new import is System.Collections.Generic.

The order of work inside a list matters and stays as it is. A record is marked immediately after its own accepted send, before the next one goes out, so a failure later on can't lose what the service has already taken. The count for the opening message is still taken just before the list is walked, so for products it is still read after the consumers are done, and the message text remains "Sincronizando 3 consumidores!" for three consumers.

Exceptions are a different matter from refusals, and I leave them alone. If sending or marking throws, the exception passes through the new method to the existing catch, which logs "Erro ao sincronizar." and rethrows. No later record or list is tried in that case, and the closing summary for the list isn't written, because the error entry already explains the stop. Treating an exception as another refusal would hide failures of the marking step, where carrying on could mean sending records repeatedly without recording them.

The first phase keeps its rule. There is one company to send, and if it is refused nothing may be marked, so returning is correct there. The only thing missing is a trace, so I add a warning before the return. Nothing is added for an accepted company.

For the log I use Warn for each refused record, for a list that is cut short, and for a summary where anything is left over; a list that went through completely gets an Info summary. An empty list gets no summary, as the opening line already says zero. For the first example the consumer summary reads two accepted, one rejected and none unsent. I use the plain Warn and Info methods for the new texts, since the messages are already complete and an id has no business being read as a format string.

Callers see the same signature and the same lack of a return value. What they will notice is that a call with a refused record can take longer, because it keeps working, and that the log has more in it. The class is registered in the container with a flag of true, which probably means one shared instance; the counters are therefore locals of the method and not fields, so one call can't inherit another's run of refusals. What still has to be checked is that the service accepts the second-phase lists independently of each other. I expect so, since sales, the records likely to refer to the rest, wait for the third phase.

Tests with fakes for the data, sending and repository interfaces should pin down a few things. A refused record in the middle of a list leaves only itself unmarked and later lists still run. Five refusals in a row stop that list at exactly five sends, while the next list still starts. An acceptance after four refusals resets the count. A refused company leaves MarcarEntidadesIntegradas uncalled. An exception from a send reaches the caller, with earlier records marked and later ones untouched.

@@ -2,7 +2,8 @@
  * Moves local point-of-sale data to the remote service in phases and reports on its progress.
  * Integrar asks IObterDadosServico for the current phase, sends that phase's data through
  * IServicoEnvioDadosGalnovan and, after each accepted send, marks the record integrated through
- * the repository, so one call handles at most one phase. AtualizarMetricas builds
+ * the repository, so one call handles at most one phase. A rejected record stays pending without
+ * holding back the others, until too many in a row end its list. AtualizarMetricas builds
  * integrated-versus-total counts per entity type and posts them in one call. ConsultarBloqueio
  * fetches blocking data for the company's CNPJ and saves it inside a unit of work. Both of these
  * return without doing anything when no company CNPJ is found.
@@ -18,6 +19,7 @@
 using PontoDeVenda.IntegracaoGalnovan.Envio;
 using PontoDeVenda.IntegracaoGalnovan.Repositorios;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Belririx.Repositorios;
@@ -26,6 +28,12 @@
 {
     internal class ServicoIntegracaoGalnovan : IServicoIntegracaoGalnovan
     {
+        /// <summary>
+        /// Rejected sends in a row that end a list. One bad record must not stop the others, but
+        /// a service that refuses everything must not be sent the whole backlog.
+        /// </summary>
+        private const int MaximoRejeicoesSeguidas = 5;
+
         private readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         
         private readonly IObterDadosServico obterDadosServico;
@@ -126,6 +134,10 @@
             => this.repositorio.EmpresaSat();
 
 
+        /// <summary>
+        /// Sends the pending data of the current phase. Records the service rejects stay pending
+        /// and are logged; an exception ends the call and reaches the caller.
+        /// </summary>
         public void Integrar()
         {
             try
@@ -148,7 +160,10 @@
                             // If the company send is rejected, the method returns without marking
                             // anything, so the company stays pending.
                             if (!this.servicoEnvioDadosGalnovan.Enviar(dados.Empresa))
+                            {
+                                logger.Warn("Envio da empresa rejeitado, nenhuma empresa foi marcada como integrada.");
                                 return;
+                            }
 
                             // After one accepted send, every pending company is marked, not only
                             // dados.Empresa.
@@ -164,47 +179,28 @@
                         {
                             var dados = this.obterDadosServico.ObterDadosParaSegundaFaseDeMigração();
 
-                            // Consumers, products, transactions and sellers go in this order. The
-                            // first rejected send returns from Integrar and leaves that record and
-                            // every later one unmarked, including the records in lists not yet
-                            // reached.
-                            logger.InfoFormat($"Sincronizando {dados.Consumidores.Count()} consumidores!");
-                            foreach (var consumidor in dados.Consumidores)
-                            {
-                                if (!this.servicoEnvioDadosGalnovan.Enviar(consumidor))
-                                    return;
-
-                                // Marking right after each accepted send keeps records that were
-                                // already accepted marked, even if a later send fails.
-                                this.repositorio.MarcarEntidadesIntegradas<Consumidor>(consumidor.IdEntidade);
-                            }
-
-                            logger.InfoFormat($"Sincronizando {dados.Produtos.Count()} produtos!");
-                            foreach (var produto in dados.Produtos)
-                            {
-                                if (!this.servicoEnvioDadosGalnovan.Enviar(produto))
-                                    return;
-
-                                this.repositorio.MarcarEntidadesIntegradas<Produto>(produto.IdEntidade);
-                            }
-
-                            logger.InfoFormat($"Sincronizando {dados.Transacoes.Count()} transações!");
-                            foreach (var transacoes in dados.Transacoes)
-                            {
-                                if (!this.servicoEnvioDadosGalnovan.Enviar(transacoes))
-                                    return;
-
-                                this.repositorio.MarcarEntidadesIntegradas<TransacaoVarejo>(transacoes.IdEntidade);
-                            }
-
-                            logger.InfoFormat($"Sincronizando {dados.Vendedores.Count()} vendedores!");
-                            foreach (var vendedores in dados.Vendedores)
-                            {
-                                if (!this.servicoEnvioDadosGalnovan.Enviar(vendedores))
-                                    return;
-
-                                this.repositorio.MarcarEntidadesIntegradas<Vendedor>(vendedores.IdEntidade);
-                            }
+                            // Consumers, products, transactions and sellers go in this order. Each
+                            // list is tried on its own, so rejections in one, even enough to end
+                            // it early, do not keep the next from being sent.
+                            this.EnviarRegistros("consumidores", dados.Consumidores,
+                                consumidor => consumidor.IdEntidade,
+                                consumidor => this.servicoEnvioDadosGalnovan.Enviar(consumidor),
+                                consumidor => this.repositorio.MarcarEntidadesIntegradas<Consumidor>(consumidor.IdEntidade));
+
+                            this.EnviarRegistros("produtos", dados.Produtos,
+                                produto => produto.IdEntidade,
+                                produto => this.servicoEnvioDadosGalnovan.Enviar(produto),
+                                produto => this.repositorio.MarcarEntidadesIntegradas<Produto>(produto.IdEntidade));
+
+                            this.EnviarRegistros("transações", dados.Transacoes,
+                                transacao => transacao.IdEntidade,
+                                transacao => this.servicoEnvioDadosGalnovan.Enviar(transacao),
+                                transacao => this.repositorio.MarcarEntidadesIntegradas<TransacaoVarejo>(transacao.IdEntidade));
+
+                            this.EnviarRegistros("vendedores", dados.Vendedores,
+                                vendedor => vendedor.IdEntidade,
+                                vendedor => this.servicoEnvioDadosGalnovan.Enviar(vendedor),
+                                vendedor => this.repositorio.MarcarEntidadesIntegradas<Vendedor>(vendedor.IdEntidade));
 
                             break;
                         }
@@ -213,16 +209,11 @@
                         {
                             var dados = this.obterDadosServico.ObterDadosParaTerceiraFaseDeMigração();
 
-                            // Same send-then-mark pattern as the second phase, stopping at the
-                            // first rejected sale.
-                            logger.InfoFormat($"Sincronizando {dados.Vendas.Count()} vendas!");
-                            foreach (var venda in dados.Vendas)
-                            {
-                                if (!this.servicoEnvioDadosGalnovan.Enviar(venda))
-                                    return;
-
-                                this.repositorio.MarcarEntidadesIntegradas<Venda>(venda.IdEntidade);
-                            }
+                            // Sales follow the same rules as the lists of the second phase.
+                            this.EnviarRegistros("vendas", dados.Vendas,
+                                venda => venda.IdEntidade,
+                                venda => this.servicoEnvioDadosGalnovan.Enviar(venda),
+                                venda => this.repositorio.MarcarEntidadesIntegradas<Venda>(venda.IdEntidade));
 
                             break;
                         }
@@ -236,10 +227,72 @@
             catch (Exception ex)
             {
                 // Any exception, from fetching, sending or marking, is logged and rethrown.
-                // Records marked before it stay marked, since each mark is its own update.
+                // Records marked before it stay marked, since each mark is its own update. Unlike
+                // a rejection, it leaves every later record and list untried.
                 logger.Error("Erro ao sincronizar.", ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends one list in order. A rejected record is logged and left unmarked, and
+        /// MaximoRejeicoesSeguidas rejections in a row end the list.
+        /// </summary>
+        private void EnviarRegistros<TRegistro>(string descricao,
+            IEnumerable<TRegistro> registros,
+            Func<TRegistro, object> obterId,
+            Func<TRegistro, bool> enviar,
+            Action<TRegistro> marcar)
+        {
+            var total = registros.Count();
+            logger.InfoFormat($"Sincronizando {total} {descricao}!");
+
+            var aceitos = 0;
+            var rejeitados = 0;
+            var rejeicoesSeguidas = 0;
+
+            foreach (var registro in registros)
+            {
+                if (enviar(registro))
+                {
+                    // Marking right after each accepted send keeps records that were already
+                    // accepted marked, even if a later send fails.
+                    marcar(registro);
+                    aceitos++;
+                    rejeicoesSeguidas = 0;
+                    continue;
+                }
+
+                rejeitados++;
+                rejeicoesSeguidas++;
+                logger.Warn($"Envio rejeitado em {descricao}, registro {obterId(registro)}.");
+
+                if (rejeicoesSeguidas == MaximoRejeicoesSeguidas)
+                {
+                    logger.Warn($"Envio de {descricao} interrompido após {rejeicoesSeguidas} rejeições seguidas.");
+                    break;
+                }
+            }
+
+            this.RegistrarResumo(descricao, total, aceitos, rejeitados);
+        }
+
+        /// <summary>
+        /// Logs how a list ended, as a warning when any of its records is still pending.
+        /// </summary>
+        private void RegistrarResumo(string descricao, int total, int aceitos, int rejeitados)
+        {
+            // The opening message already says that an empty list has nothing to send.
+            if (total == 0)
+                return;
+
+            var naoEnviados = total - aceitos - rejeitados;
+            var resumo = $"Resumo de {descricao}: {aceitos} aceitos, {rejeitados} rejeitados, {naoEnviados} não enviados.";
+
+            if (aceitos < total)
+                logger.Warn(resumo);
+            else
+                logger.Info(resumo);
+        }
     }
 }
